The entity repeats its own wiring. The steps that cache the parent line and register it for pre-save are spelled out in both the getter and the setter of the parent property. Creating the query object on demand is written twice, and replacing it in Load repeats the same store-and-initialise pair. If one copy changes and another does not, the entity could hold an unregistered parent or an unwired query. Each of these rules should be stated once in the class. Public members, loading, saving and query sharing must behave exactly as they do today.

The class keeps two pieces of cached state that are only useful when a second step accompanies the assignment. A parent stored in _UpToErpPresupuestoLineasByPreLineaFk has to be passed to SetPreSave as well, and a query stored in the query field has to go through InitQuery. Today each pair is written out by hand wherever it is needed: the parent pair in the getter and again in the non-null branch of the setter, the query pair in GetDynamicQuery, in Query and in Load. Nothing is broken at the moment. The weakness is that the pairing is a convention to be remembered in five places.

GetDynamicQuery is the plainest case. Its own comment says it returns the same cached object as Query, yet it backs that up with a second copy of the null check, the construction and the initialisation. The promise holds only because the two bodies happen to match. If it simply returns this.Query, the comment becomes true by construction. The types fit, because the method already returns the very field that Query returns.

For the remaining pairs I want two small private methods, one that takes a parent and one that takes a query, each storing its argument and then doing the companion step. I considered having the getter assign through the property setter, since the setter already registers a parent. That is wrong here: the setter also writes PreLineaFk from the parent's PresLineaId, and in the getter the new parent has not been loaded yet, so the key that the filter needs would probably be lost. The shared part is therefore only caching and registering, and the key assignment stays in the setter.

Order matters in the setter. The key has to be assigned before the cache, because changing PreLineaFk clears the cached parent, as the comment there explains. The new call sits after the key assignment, so that comment stays accurate. In the query helper I keep the field assignment ahead of InitQuery, as all three present copies have it, so a caller's query passed to Load is cached and then wired in the same sequence as before.

In the getter, a local variable for the new parent also removes a lot of noise, since the long field name is currently repeated on every line. One internal detail moves: the cache field is now filled after the connection name has been copied instead of just before. The parent is still registered before its filter is built and before it is loaded, and the result of Load is still ignored, so a key without a matching row still hands back the new entity.

Take a row with PreLineaFk 42 and no cached parent. The present lines create a parent, give it this entity's connection name, register it, filter on PresLineaId equal to 42 and load it. The new lines do the same and return the same kind of object, registered under the same name. With PreLineaFk null the condition fails in both versions and no parent is created. For the query, calling GetDynamicQuery first on a fresh entity and reading Query afterwards gives one object, initialised once, under both the old lines and the new ones.

Callers should notice nothing. The collection class builds these entities through both constructors, and two forms loop over them; none of that depends on the private wiring. Both helpers are private, so the public surface does not grow. I still have to check that the base class has no members with the names I pick, though a clash is unlikely.

A test should pin the behaviour that the duplication was protecting. Query and GetDynamicQuery should give the same instance whichever is asked first, and after Load with a supplied query, Query should return that instance. Assigning a parent whose PresLineaId is 42 should leave PreLineaFk at 42 and the getter returning that same parent, which would catch anyone who later swaps the key and cache assignments. A parent assigned before it has a key, then saved along with the row, would exercise the registration itself.

@@ -35,16 +35,16 @@
 				// new key.
 				if(this._UpToErpPresupuestoLineasByPreLineaFk == null && PreLineaFk != null)
 				{
-					this._UpToErpPresupuestoLineasByPreLineaFk = new ErpPresupuestoLineas();
+					ErpPresupuestoLineas parent = new ErpPresupuestoLineas();
 					// The parent reads through the same named connection as this entity.
-					this._UpToErpPresupuestoLineasByPreLineaFk.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpPresupuestoLineasByPreLineaFk", this._UpToErpPresupuestoLineasByPreLineaFk);				
+					parent.es.Connection.Name = this.es.Connection.Name;
+					this.AttachPreLineaParent(parent);
 					// The filter matches the parent's PresLineaId against this row's PreLineaFk.
 					// For example, PreLineaFk 42 loads the line whose PresLineaId is 42.
-					this._UpToErpPresupuestoLineasByPreLineaFk.Query.Where(this._UpToErpPresupuestoLineasByPreLineaFk.Query.PresLineaId == this.PreLineaFk);
+					parent.Query.Where(parent.Query.PresLineaId == this.PreLineaFk);
 					// The result of Load is ignored, so the getter returns the new entity even
 					// when no row matched.
-					this._UpToErpPresupuestoLineasByPreLineaFk.Query.Load();		
+					parent.Query.Load();
 				}
 
 				return this._UpToErpPresupuestoLineasByPreLineaFk;
@@ -68,12 +68,21 @@
 					// clears the cache when the key changes. Doing it the other way round would
 					// wipe the value that was just stored.
 					this.PreLineaFk = value.PresLineaId;
-					this._UpToErpPresupuestoLineasByPreLineaFk = value;
-					this.SetPreSave("UpToErpPresupuestoLineasByPreLineaFk", this._UpToErpPresupuestoLineasByPreLineaFk);
+					this.AttachPreLineaParent(value);
 				}
 				
 			}
 		} 
+
+		/// <summary>
+		/// Caches the parent and registers it for pre-save. PreLineaFk is left alone, so a
+		/// caller that changes the key must do so first.
+		/// </summary>
+		private void AttachPreLineaParent(ErpPresupuestoLineas parent)
+		{
+			this._UpToErpPresupuestoLineasByPreLineaFk = parent;
+			this.SetPreSave("UpToErpPresupuestoLineasByPreLineaFk", parent);
+		}
 		#endregion
 		
 
@@ -136,12 +145,7 @@
 		{
 			// This returns the same cached object as Query, so LoadByPrimaryKey builds on the
 			// query that Query exposes.
-			if(this.query == null)
-			{
-				this.query = new ErpPiezasPresupuestoQuery();
-				this.InitQuery(this.query);				
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		// This attribute prevents the code generator from seeing this method
@@ -152,8 +156,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpPiezasPresupuestoQuery();
-					this.InitQuery(this.query);
+					this.AttachQuery(new ErpPiezasPresupuestoQuery());
 				}
 				
 				return this.query;
@@ -176,9 +179,17 @@
 		{
 			// The caller's query replaces the cached one and is rewired to this entity's load
 			// delegate and connection, so its results fill this entity.
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Makes the query this entity's cached one and wires it to the entity.
+		/// </summary>
+		private void AttachQuery(ErpPiezasPresupuestoQuery query)
+		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 		
 		#endregion
